Connecting to an unreachable Hall blocks the calling thread until the operating system gives up, which can freeze the game for a long time. Callers need a way to set an upper bound on the connect wait. A connect that times out should be reported like any other failed connect, and the current behaviour should remain the default.

Connect builds a TcpClient and calls m_Client.Connect(ip, port) synchronously. That call is probably made on the main thread, since it sits beside Dispatch in the Lua bridge. When the Hall host is down or packets are dropped, it returns only when the OS connect timeout expires, and the game stalls for that whole time. The failure path is already good. Any exception inside the try is logged, m_Lost is set under the m_Frames lock, and the next Dispatch reports it through ParseRecv.OnDis and OnDisConnect. So the only thing missing is a bound on how long the connect may wait.

I will add a public ConnectTimeout field in milliseconds, defaulting to 0, which keeps today's blocking TcpClient.Connect. When it is positive, Connect uses BeginConnect and waits on the AsyncWaitHandle for that long. If the handle is not signalled in time, it closes the client and throws a TimeoutException. If it is signalled, it calls EndConnect, which rethrows any socket error just as Connect would. Throwing inside the existing try means a timeout flows through the same log-and-mark-lost path, so no second failure branch is needed. I considered moving the whole connect onto the reader thread. That would change when AssetsBundleControl.OnConnected runs and would let Send race an unset m_Stream, so I prefer this smaller option.

I use the WaitOne(int, bool) overload because it exists on older runtimes. The callback passed to BeginConnect is null, so closing the client on timeout leaves nothing to call EndConnect later. The existing Connect(ip, port) call sites compile and behave exactly as before, because the default is 0.

With ConnectTimeout = 0 and an unreachable host, the call blocks until the OS gives up, exactly as now. With ConnectTimeout = 3000 and the same host, Connect returns after about three seconds, logs a TimeoutException, and sets m_Lost. The next Dispatch then invokes OnDisConnect, which the connection tests already observe through their m_Lost flag. A test should pin that a timed-out connect is reported once through OnDisConnect, and that a reachable host still connects normally with a positive timeout.

@@ -32,13 +32,31 @@
     /// </summary>
     private Queue<KeyValuePair<byte, byte[]>> m_Frames = new Queue<KeyValuePair<byte, byte[]>>();
     private bool m_Lost = false;
+    /// <summary>
+    /// Longest wait for Connect, in milliseconds; 0 or less waits as long as the system does.
+    /// </summary>
+    public int ConnectTimeout = 0;
 
     public void Connect(string ip, int port)
     {
         try
         {
             m_Client = new TcpClient();
-            m_Client.Connect(ip, port);
+            if (ConnectTimeout > 0)
+            {
+                IAsyncResult pending = m_Client.BeginConnect(ip, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout, false))
+                {
+                    m_Client.Close();
+                    // Caught below, so a timeout is reported like any other failed connect.
+                    throw new TimeoutException("Connect to " + ip + ":" + port + " timed out");
+                }
+                m_Client.EndConnect(pending);
+            }
+            else
+            {
+                m_Client.Connect(ip, port);
+            }
             m_Stream = m_Client.GetStream();
         }
         catch (Exception e)
